The guide tests check delete and cleanup mostly by status code. They do not show what is left afterwards.

- The service delete is never shown to spare guides of other services.
- A type delete is never shown to empty the list.
- A guide deleted by id is never shown to drop out of the listing, or to answer 404 when deleted again.
- The cleanup check ages every NullPointerException guide in the shared schema. It never shows that guides inside the age limit survive, or that a refused 0-day cleanup removes nothing.

These tests should pin down exactly which guides each delete and each cleanup removes and which it keeps.

The analyzer keeps its guides in a shared table. Four ways to remove them are exposed: by id, by service name, by exception type, and by age through the cleanup route. Today the tests mostly look at the answer each route gives. The first test deletes its guide by id. It then reads the same id back and expects 404. It never asks the listing whether the guide is gone, and it never tries the delete a second time. The paging test removes its guides by service and by type. There it checks only that each call answers OK, and that a repeated type delete answers NotFound.

That leaves the important property untested: each delete must remove exactly its own guides and nothing more. Suppose the service delete also removed one of the paging-service guides. Both OK answers would still come back, and the repeated type delete would still find nothing and answer 404. The test would pass. The check I want is what remains after each step.

The paging test sets this up well. It creates three guides of a fresh exception type. Two carry serviceName paging-service and the third carries other-service. After the service delete for other-service, a listing filtered by that type should report totalRecords 2, and every row should carry paging-service. A second service delete for other-service should then find nothing. I expect it to answer 404, as the repeated type delete does. After the type delete, the same listing should report totalRecords 0 and an empty data array.

To list one type in a single page I want a small helper next to Guide. It asks for the guides route with exceptionType set and pageSize=100. Pinning the list to a type the test made itself keeps it exact even though the table is shared. That is the same reason the paging test already draws a fresh type per run. The helper is async and awaits GetFromJsonAsync, so it returns Task<JsonObject> the way Analyze does.

For the id delete in the first test I keep all the existing checks. I add two more. The first is a second DeleteAsync on the same id, expected to answer NotFound. The second is a fetch of the large page that Guide already reads, where the random message must no longer appear. Guide uses that same page to find the message in the first place, so asking it afterwards is consistent with how the test already looks things up.

The cleanup part is the weakest today. It runs one UPDATE that moves created_at back 40 days for every row whose exception_type is java.lang.NullPointerException. It then calls cleanup/30 and expects zero such rows. That shows old guides go, but nothing shows that young guides stay. A cleanup that simply emptied the table would pass. The 0-day call is also only checked for its 400 answer. Because it runs after the 30-day cleanup has already removed everything aged, it cannot show that a refused cleanup leaves the rows alone.

I could rework that existing block to age only its own rows. But then its check would cover a narrower set than today's, and I do not want to loosen any existing check. So that block stays exactly as it is. I write a separate test that owns its data.

The new test draws one eight-character suffix and builds three fresh exception types from it: Old, Almost and Recent. It analyzes one guide of each without a stack trace, in the same way as the paging test. Then it ages only the Old row to 40 days and the Almost row to 29 days. Recent stays at its insert time. Because every UPDATE is filtered by these fresh types, no other guide's date changes.

Before the real cleanup, the test calls cleanup/0. It expects 400, and then it expects the Old type to still count 1 in the table. That is the piece the existing test cannot show. Then it calls cleanup/30 and expects OK. After that, the Old type should count 0 in the table and report totalRecords 0 in the listing. Almost and Recent should each count 1, and the listing for Recent should report totalRecords 1. Finally the test removes the two kept guides with type deletes, each expected to answer OK, so they do not pile up in the shared table across runs.

Take the Almost row as a worked example. The existing check says nothing about it, because it ages only NullPointerException rows. Under the new test its created_at is NOW() minus 29 days, which is inside the 30-day limit. So the count for its type must read 1 after the cleanup. If the cleanup compared in the wrong direction, or counted the limit from the wrong side, that 1 would become 0 and the test would say so. The Old row sits at NOW() minus 40 days and must drop from 1 before the cleanup to 0 after it.

On the edges, I chose 29 days rather than something like 29 days and 23 hours on purpose. The server probably computes its cutoff from its own clock, while the UPDATE uses the database's NOW(). A full day of margin on each side absorbs any time-zone or clock difference between the two. The 30-day cleanup in the new test also sweeps other old guides in the shared table. That is harmless, since nothing else in this class expects an aged guide to survive. Tests in the app collection run one at a time, so the cleanup cannot race with another test's guides.

The second service delete leans on the service route answering 404 when it finds nothing, the same as the type route. It can only find nothing because the first delete removed every other-service guide, and only the paging test writes that service name. If another test starts using other-service, that expectation has to be revisited. TestEnvironment.Scalar<long> is already used for both UPDATE and COUNT statements, so I reuse it for both. The interpolated types contain only letters and hex digits, so putting them into the SQL text is safe.

No route, query parameter or response field is new here. Every call already appears elsewhere in these tests: the guides listing with exceptionType and pageSize, the id, service and type deletes, the cleanup route and the totalRecords field. The existing comment about ageing every NullPointerException guide stays accurate. The comment over the delete section is rewritten so that it describes the new checks on what remains.

@@ -73,6 +73,13 @@
         return list["data"].AsArray().Select(g => g.AsObject()).Single(g => (string)g["exceptionMessage"] == message);
     }
 
+    /// <summary>
+    /// Lists every guide of one exception type for the metrictrend project in one large page, so a
+    /// test can see what a delete or a cleanup left behind for a type it created itself.
+    /// </summary>
+    private static async Task<JsonObject> GuidesOfType(HttpClient client, string type) =>
+        await client.GetFromJsonAsync<JsonObject>($"{Route}/guides?projectName=metrictrend&exceptionType={type}&pageSize=100");
+
     [Fact]
     public async Task Analyze_StoresAGuideWithTheSourceCode_ThatIsListedCountedReadAndDeleted()
     {
@@ -88,6 +95,10 @@
         var deleted = await client.DeleteAsync($"{Route}/guides/{guide["id"]}?projectName=metrictrend");
         // After the delete, reading the same id must answer 404.
         var afterDelete = await client.GetAsync($"{Route}/guides/{guide["id"]}?projectName=metrictrend");
+        // Deleting the same id again finds nothing and answers 404, and the message is no longer
+        // on the large page that Guide searched.
+        var deleteAgain = await client.DeleteAsync($"{Route}/guides/{guide["id"]}?projectName=metrictrend");
+        var listAfterDelete = await client.GetFromJsonAsync<JsonObject>($"{Route}/guides?projectName=metrictrend&pageSize=100");
 
         Assert.Contains("java.lang.NullPointerException", (string)result["summary"]);
         Assert.Contains(message, (string)result["summary"]);
@@ -102,6 +113,8 @@
         Assert.Equal((string)result["summary"], (string)byId["exceptionAnalysisResult"]["summary"]);
         Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, afterDelete.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, deleteAgain.StatusCode);
+        Assert.DoesNotContain(listAfterDelete["data"].AsArray(), g => (string)g["exceptionMessage"] == message);
     }
 
     [Theory]
@@ -185,11 +198,22 @@
         Assert.Single(page2["data"].AsArray());
         Assert.Empty(page3["data"].AsArray());
 
-        // The service delete removes the other-service guide and the type delete removes the
-        // remaining two. Repeating the type delete then finds nothing and answers 404.
+        // The service delete removes only the other-service guide: the two paging-service guides
+        // of the same type are still listed, and a second service delete finds nothing and
+        // answers 404.
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"{Route}/guides/service/other-service?projectName=metrictrend")).StatusCode);
+        var afterServiceDelete = await GuidesOfType(client, type);
+        Assert.Equal(2, (int)afterServiceDelete["totalRecords"]);
+        Assert.All(afterServiceDelete["data"].AsArray(), g => Assert.Equal("paging-service", (string)g["serviceName"]));
+        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{Route}/guides/service/other-service?projectName=metrictrend")).StatusCode);
+
+        // The type delete removes the remaining two. Repeating it then finds nothing and answers
+        // 404, and the type is no longer listed.
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"{Route}/guides/type/{type}?projectName=metrictrend")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{Route}/guides/type/{type}?projectName=metrictrend")).StatusCode);
+        var afterTypeDelete = await GuidesOfType(client, type);
+        Assert.Equal(0, (int)afterTypeDelete["totalRecords"]);
+        Assert.Empty(afterTypeDelete["data"].AsArray());
 
         // Ages every NullPointerException guide by 40 days, so a 30-day cleanup must remove all of
         // them. A cleanup of 0 days is refused with 400.
@@ -202,6 +226,44 @@
     }
 
     [Fact]
+    public async Task Cleanup_RemovesOnlyGuidesOlderThanTheGivenDays()
+    {
+        var client = _env.App.CreateClient();
+        // Three fresh exception types get one guide each. Only their rows are aged, to 40 days and
+        // to 29 days, so guides written by other tests keep their dates.
+        var suffix = Guid.NewGuid().ToString("N")[..8];
+        var old = "Old" + suffix + "Exception";
+        var almost = "Almost" + suffix + "Exception";
+        var recent = "Recent" + suffix + "Exception";
+        foreach (var type in new[] { old, almost, recent })
+        {
+            await Analyze(client, new { exceptionType = type, exceptionMessage = "cleanup " + type, serviceName = "cleanup-service" });
+        }
+        await TestEnvironment.Scalar<long>($"UPDATE exception_guides SET created_at = NOW() - INTERVAL 40 DAY WHERE exception_type = '{old}'");
+        await TestEnvironment.Scalar<long>($"UPDATE exception_guides SET created_at = NOW() - INTERVAL 29 DAY WHERE exception_type = '{almost}'");
+
+        // A refused cleanup of 0 days removes nothing, not even the 40-day guide.
+        var tooSoon = await client.DeleteAsync($"{Route}/guides/cleanup/0?projectName=metrictrend");
+        Assert.Equal(HttpStatusCode.BadRequest, tooSoon.StatusCode);
+        Assert.Equal(1, await TestEnvironment.Scalar<long>($"SELECT COUNT(*) FROM exception_guides WHERE exception_type = '{old}'"));
+
+        var cleanup = await client.DeleteAsync($"{Route}/guides/cleanup/30?projectName=metrictrend");
+
+        // The 40-day guide is past the 30-day limit and is gone from the table and from the list.
+        // The 29-day guide and the fresh one are inside the limit and stay.
+        Assert.Equal(HttpStatusCode.OK, cleanup.StatusCode);
+        Assert.Equal(0, await TestEnvironment.Scalar<long>($"SELECT COUNT(*) FROM exception_guides WHERE exception_type = '{old}'"));
+        Assert.Equal(0, (int)(await GuidesOfType(client, old))["totalRecords"]);
+        Assert.Equal(1, await TestEnvironment.Scalar<long>($"SELECT COUNT(*) FROM exception_guides WHERE exception_type = '{almost}'"));
+        Assert.Equal(1, await TestEnvironment.Scalar<long>($"SELECT COUNT(*) FROM exception_guides WHERE exception_type = '{recent}'"));
+        Assert.Equal(1, (int)(await GuidesOfType(client, recent))["totalRecords"]);
+
+        // The two kept guides are removed by type so they do not pile up in the shared table.
+        Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"{Route}/guides/type/{almost}?projectName=metrictrend")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"{Route}/guides/type/{recent}?projectName=metrictrend")).StatusCode);
+    }
+
+    [Fact]
     public async Task CodeBlock_OfAFramesLastLine_EndsThere()
     {
         using var scope = _env.App.Services.CreateScope();
